Port mode offers the strings of the modes a display lists, but choosing one resolves that string through a lookup that knows only the feature, not the display. If several mode codes share a string, the display can be sent a code it never listed, or be moved off the equivalent one it is already using. The same string can also be collected twice. A write should only ever send a code this display listed, and should stay on the active one when its string is chosen again. Each string should be offered once, in listed order. Reading the current mode should give the same results as today.

The feature translates in two directions, and the directions do not agree on what they know. While collecting choices, the loop walks the sub-functions found for this display, asks GetVCPSubFunctionString for each one's string, and adds only the string to values. The sub-function itself is dropped at that point. When a value is written later, the code has just a string and has to rebuild the sub-function from it.

The rebuild goes through GetVCPSubFunction, which receives the feature name and the string and nothing about the device. So it cannot know which codes this display listed. If every string belongs to exactly one code, that does no harm. If two codes share a string, the lookup must settle on one of them for all displays alike, and that one may be wrong for the display in hand.

Whether the shared table contains such pairs today still has to be checked. I don't want the write path to depend on the answer, though. The code the display listed is in hand during collection, and keeping it is cheaper and safer than recovering it from text. The string should be what the user sees, while the code is what the display gets.

Take a display that lists codes A and B, both with the string "X", and C with the string "Y". Under the present lines values becomes X, X, Y, and that list goes to UpdatePossibleValues. It may or may not remove repeats itself; nothing in this code does. With the new lines the labels are X, Y, each placed where it is first listed.

Now write "X". Suppose the shared lookup answers with a fourth code D that has the same string but belongs to other models. Today valueEnum is D, it is not invalid, and D goes to SetDisplayPortMode. The display then refuses it or does something unintended. With the new lines D is never considered: the search runs only over A, B and C, so the result is A, or B if B is the mode in use.

That last clause is the less obvious half. If the display is in B and someone chooses "X" again, always taking the first match would send A and change the port mode although the visible choice is the same. So I keep the last sub-function the display reported or accepted in _currentMode and prefer it when it is listed with the requested string. It starts as NA, which should not carry a listed string, so before any read the first listed match wins.

I record _currentMode in two places. A read that returns Success stores the state before the NA test, so an NA report also replaces an older code rather than leaving it behind. A write stores the code only after SetDisplayPortMode returns Success, so a refused write leaves the preference alone. If the mode is changed on the monitor itself and not yet read back, the preference can be stale, but it is used only when it is a code the display listed with that string, so the worst case is choosing the other equivalent one.

I considered passing the device into the shared lookup, or checking its answer against the listed codes. The first would touch a helper that other features probably use as well. The second can detect a wrong code but still needs the listed pairs to find the right one. Once the pairs are kept, the shared reverse lookup has nothing left to contribute here.

A dictionary keyed by string is the other obvious shape. It loses the second code when two share a string, which is exactly the case I care about, and it throws on a null key. stateValue can be null when the value is not a string. A short ordered list of pairs has neither problem, keeps the display's order for the choices, and is small enough that a linear search costs nothing that matters.

For reads I look in the listed pairs first and fall back to GetVCPSubFunctionString. For a listed code this returns the very string that was offered, which is what the cache should hold. For a code the display reports without having listed it, the fallback gives what the present lines give, including the false return when no string exists. NA still returns true with a null value.

When the write finds no listed match, the search returns invalid, so the existing test on valueEnum refuses it without any change. That covers the null string too. One assumption deserves a check: the match is an exact string comparison, so if the base validation is looser, for instance about letter case, a value that slips through today would now be refused. The strings offered come from the same list, so ordinary selections are not affected.

Initialize builds a fresh list locally and assigns it to the field only once UpdatePossibleValues has accepted the labels. That way the choices on offer and the codes behind them move together, and a rejected update does not swap in pairs for strings nobody was given. The field starts as an empty list, so a read that comes before any successful collection simply uses the shared translation.

Callers need no change. The feature table constructs PortMode from the device alone, and the constructor keeps that signature. The OSD sync code lists the feature by name and probably reads through the same public methods, which keep their shapes too. The pair list stays a private nested type, since no other class has a reason to hold sub-functions for port mode.

Tests should use a fake device that lists A, B and C as above. One should pin the offered strings as X then Y. One should start in B, write "X", and expect B to be sent; another should start in C, write "X", and expect A. A refused write of "Y" from B followed by "X" should still send B. Finally, a reported code outside the list should read back the same string as it does now.

@@ -2,8 +2,9 @@
  * Exposes the display's port mode as a choice among strings. Initialize collects the string forms
  * of the sub-functions listed under the port mode master function and records success in
  * IsInitialized. The constructor then copies that into IsSupported and, when supported, seeds the
- * cache from the display's current port mode. Writes convert the string back to a sub-function and
- * send it to the display before updating the cache.
+ * cache from the display's current port mode. Writes convert the string back to one of the
+ * sub-functions this display listed, never to another that shares the string, and send it to the
+ * display before updating the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         private IFeatureDevice _device;
 
+        // The modes behind the possible values. Replaced as a whole by Initialize.
+        private ListedPortModes _listedModes = new ListedPortModes();
+
+        // The last sub-function the display reported or accepted.
+        private VCPSubFunction _currentMode = VCPSubFunction.NA;
+
         public PortMode(IFeatureDevice device) : base(Defines.FeatureName.PortMode, Defines.FeatureNameDefines.GetFeatureLabel(Defines.FeatureName.PortMode))
         {
             _device = device ?? throw new ArgumentNullException(nameof(device), "Feature Device cannot be null");
@@ -47,21 +54,23 @@
                 return;
             }
 
-            var values = new List<string>();
+            var listedModes = new ListedPortModes();
 
             foreach (var subFeatureIter in portSubFeatures)
             {
                 if (Defines.FeatureValuesDefines.GetVCPSubFunctionString(
                     (Defines.FeatureName)Name, subFeatureIter, out string valueString))
                 {
-                    values.Add(valueString);
-                }
-            }
-
-            if (!UpdatePossibleValues(values))
+                    listedModes.Add(subFeatureIter, valueString);
+                }
+            }
+
+            if (!UpdatePossibleValues(listedModes.GetLabels()))
             {
                 return;
             }
+            // Kept only once the strings are accepted, so both always describe the same modes.
+            _listedModes = listedModes;
             IsInitialized = true;
         }
 
@@ -85,14 +94,18 @@
                 return false;
             }
 
+            _currentMode = state;
+
             // An NA state is a successful read that leaves the value null.
             if (state == VCPSubFunction.NA)
             {
                 return true;
             }
 
-            if (!Defines.FeatureValuesDefines.GetVCPSubFunctionString(
-                (Defines.FeatureName)Name, state, out string resultValue))
+            // A display may report a mode it did not list; the shared strings still cover that.
+            if (!_listedModes.TryGetLabel(state, out string resultValue) &&
+                !Defines.FeatureValuesDefines.GetVCPSubFunctionString(
+                    (Defines.FeatureName)Name, state, out resultValue))
             {
                 return false;
             }
@@ -109,15 +122,20 @@
             // A value that is not a string becomes null before the lookup.
             var stateValue = value as string;
 
-            var valueEnum = Defines.FeatureValuesDefines.GetVCPSubFunction(
-                (Defines.FeatureName)Name, stateValue);
+            var valueEnum = _listedModes.GetSubFunction(stateValue, _currentMode);
             if (valueEnum == VCPSubFunction.invalid)
             {
                 return false;
             }
 
-            return _device.GetDisplayControls().SetDisplayPortMode(
-                _device.GetDeviceId(), valueEnum) == VCPErrorCode.Success;
+            if (_device.GetDisplayControls().SetDisplayPortMode(
+                _device.GetDeviceId(), valueEnum) != VCPErrorCode.Success)
+            {
+                return false;
+            }
+
+            _currentMode = valueEnum;
+            return true;
         }
 
         public override bool SetValue(object newValue)
@@ -131,5 +149,65 @@
         {
             return GetValueLocal();
         }
+
+        // The sub-functions one display lists, each with its string form, in the display's order.
+        // Several sub-functions may share a string.
+        private sealed class ListedPortModes
+        {
+            private readonly List<KeyValuePair<VCPSubFunction, string>> _modes =
+                new List<KeyValuePair<VCPSubFunction, string>>();
+
+            public void Add(VCPSubFunction subFunction, string label)
+            {
+                _modes.Add(new KeyValuePair<VCPSubFunction, string>(subFunction, label));
+            }
+
+            // Gives each string once, at the place where it is first listed.
+            public List<string> GetLabels()
+            {
+                var labels = new List<string>();
+                foreach (var mode in _modes)
+                {
+                    if (!labels.Contains(mode.Value))
+                    {
+                        labels.Add(mode.Value);
+                    }
+                }
+                return labels;
+            }
+
+            public bool TryGetLabel(VCPSubFunction subFunction, out string label)
+            {
+                foreach (var mode in _modes)
+                {
+                    if (mode.Key == subFunction)
+                    {
+                        label = mode.Value;
+                        return true;
+                    }
+                }
+                label = null;
+                return false;
+            }
+
+            // The preferred sub-function wins when it is listed with this string, otherwise the
+            // first listed match. Returns invalid when the display lists no such mode.
+            public VCPSubFunction GetSubFunction(string label, VCPSubFunction preferred)
+            {
+                if (TryGetLabel(preferred, out string preferredLabel) && preferredLabel == label)
+                {
+                    return preferred;
+                }
+
+                foreach (var mode in _modes)
+                {
+                    if (mode.Value == label)
+                    {
+                        return mode.Key;
+                    }
+                }
+                return VCPSubFunction.invalid;
+            }
+        }
     }
 }
